PathOptimizerShapeDetail records that a shape was reversed, but its start and end points keep describing the shape in its own direction. Anyone ordering a path has to combine the two to know where the path meets the shape and where it leaves. The detail should answer that itself. It should also say at which of its points a path may begin the shape, and let a caller choose one, refusing a point that is not its own or a direction the shape does not allow. Existing members must keep behaving as they do today.

The detail carries a start point, an end point and a flag saying whether the shape was reversed. StartPoint is described only as a start point of the shape and EndPoint only as an end point, with no word about what happens to either once the flag is set. Setting the flag moves neither point, so the pair always describes the shape in its own direction. The direction the path really takes exists only as a combination of three values.

That combination is what path ordering needs most. After one shape is finished, the distance that matters runs from where the path leaves it to where it can meet the next one. A shape running from A to B leaves the path at B when run forwards and at A when reversed. Every reader that wants this has to repeat the same conditional, and one that forgets it measures from the wrong end without any visible failure.

The optimizer already works with these pieces separately. It sets ShapeReversed to true on a shape, reads StartPoint and EndPoint from the last shape, and checks ShapeCanReversible before accepting a candidate at its End. The rule that a shape may only be met at its end when it can be reversed therefore lives in the caller, although every value it depends on belongs to the detail.

The smallest useful step is a pair of read-only properties, EntryPoint and ExitPoint, computed from the flag. Take a shape with start A and end B. With ShapeReversed false, EntryPoint gives A and ExitPoint gives B. With it true, EntryPoint gives B and ExitPoint gives A. StartPoint and EndPoint give A and B in both cases, today and afterwards, so a reader of the old pair gets the same answer as before.

The obvious alternative is to swap the two stored points when ShapeReversed is set. I reject it because it changes what existing readers of StartPoint and EndPoint receive, and the optimizer reads both. It also makes the setter depend on history: setting true twice would have to be told apart from setting it once. Computing the travel order on demand has neither problem, and it stays right if a point is replaced after the direction has been chosen.

Knowing the direction is half of the matter; choosing it is the other half. GetEntryCandidates returns the points at which the path may meet the shape. For a reversible shape from A to B that is A followed by B, and for one that cannot be reversed it is A alone. A search can then measure to each returned point without knowing the reversal rule. The start comes first, so a search that only accepts a strictly shorter distance prefers the forward direction on a tie.

EnterAt completes the pair by taking the chosen point and setting the flag accordingly. Passing A clears it, passing B on a reversible shape sets it. On a shape that cannot be reversed, B raises InvalidOperationException, because the point is genuine but the direction is not allowed. A point that is neither end raises ArgumentException. Both checks come before the flag is set to true, so a refused call leaves the direction as it was.

I compare points by reference instead of by value. The fields are documented as holding the passed objects by reference, so a point obtained from the detail is the very object stored there. Value comparison would also blur a closed outline whose two ends are separate objects at the same position: both would match the start, and the reverse direction could never be selected. The cost is that a fresh point with identical coordinates is refused, which the parameter description has to say plainly.

If the start and the end are the same object, there is only one place to meet the shape. The candidate list then holds that point once even when the shape is reversible, and EnterAt treats it as the start and clears the flag. Running such a shape backwards is still possible through ShapeReversed, and EntryPoint and ExitPoint then both give that same object. A detail made with the empty constructor has no points yet, so its candidate list holds a single null, just as StartPoint gives null; it has to be filled before it takes part in a search.

I leave the ShapeReversed setter permissive. Making it refuse true on a shape that cannot be reversed would be tidier, but callers may assign the properties in any order, for instance on an empty detail whose ShapeCanReversible is still false. Such an assignment works today and has to go on working. The stricter behaviour therefore belongs only to EnterAt, which nobody calls yet. The descriptions of ShapeReversed, StartPoint and EndPoint should spell out the division, otherwise two pairs of points on one class invite confusion.

One thing still has to be checked before the optimizer adopts the new members. If it somewhere exchanges StartPoint and EndPoint itself when it marks a shape reversed, EntryPoint would turn the pair round a second time. The existing members do not depend on this, so nothing breaks by their presence, but any such exchange would have to go at the same moment the optimizer starts reading EntryPoint and ExitPoint. The file needs only System for the exceptions and System.Collections.Generic for the list.

Tests should pin down the travel order for both flag values and confirm that StartPoint and EndPoint stay put. They should check the candidate lists for a reversible shape, a one-way shape and a shape whose ends are one object. For EnterAt they should cover both accepted points, including going back to the start after a reversal, and both exceptions, confirming after each that ShapeReversed is unchanged. A last case should use two separate points at the same position on a reversible shape and show that passing the second one sets the flag.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lorderia.Framework.Shapes;
 
 namespace Lorderia.Framework.Algorithms
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the shape was reversed.
+        /// Gets or sets a value indicating whether the shape was reversed. Setting it leaves
+        /// StartPoint and EndPoint as they are; EntryPoint and ExitPoint follow it.
         /// </summary>
         public bool ShapeReversed
         {
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a start point of the shape.
+        /// Gets or sets a start point of the shape in its own direction, reversed or not.
         /// </summary>
         public LorderiaPoint StartPoint
         {
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets or sets an end point of the shape.
+        /// Gets or sets an end point of the shape in its own direction, reversed or not.
         /// </summary>
         public LorderiaPoint EndPoint
         {
@@ -65,6 +68,30 @@
             set
             {
                 m_endPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point where the path meets the shape: the start point, or the end point
+        /// if the shape was reversed.
+        /// </summary>
+        public LorderiaPoint EntryPoint
+        {
+            get
+            {
+                return m_shapeReversed ? m_endPoint : m_startPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point where the path leaves the shape: the end point, or the start point
+        /// if the shape was reversed.
+        /// </summary>
+        public LorderiaPoint ExitPoint
+        {
+            get
+            {
+                return m_shapeReversed ? m_startPoint : m_endPoint;
             }
         }
 
@@ -106,7 +133,52 @@
         }
 
         /// <summary>
+        /// Gets the points where the path may meet the shape. The start point comes first; the
+        /// end point follows only if the shape can be reversed and it is a different object.
+        /// </summary>
+        /// <returns>A new list of the allowed entry points.</returns>
+        public IList<LorderiaPoint> GetEntryCandidates()
+        {
+            List<LorderiaPoint> candidates = new List<LorderiaPoint>();
+            candidates.Add(m_startPoint);
+
+            if (m_shapeCanReversible && !ReferenceEquals(m_startPoint, m_endPoint))
+            {
+                candidates.Add(m_endPoint);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Chooses the direction of the shape so that the path meets it at the given point.
+        /// </summary>
+        /// <param name="point">The start or end point object held by this instance; another
+        /// object with the same coordinates is not accepted.</param>
+        public void EnterAt(LorderiaPoint point)
+        {
+            if (ReferenceEquals(point, m_startPoint))
+            {
+                m_shapeReversed = false;
+                return;
+            }
+
+            if (!ReferenceEquals(point, m_endPoint))
+            {
+                throw new ArgumentException("The point is not an end point of the shape.", "point");
+            }
+
+            if (!m_shapeCanReversible)
+            {
+                throw new InvalidOperationException("The shape cannot be reversed.");
+            }
+
+            m_shapeReversed = true;
+        }
+
+        /// <summary>
         /// Points are stored by reference, so changes to the passed objects show here.
+        /// EnterAt relies on this to tell the two points apart.
         /// </summary>
         LorderiaPoint m_startPoint;
 
